Pairing progress on Android is only printed to the console, so an app cannot react when a device becomes bonded or when pairing fails. Let code observe each bond-state change with the device, the previous state and the new state. Existing Bluetooth event subscribers must see no difference.

Today the branch for BluetoothDevice.ActionBondStateChanged takes the device from the intent, writes its BondState to the console and ends there. The only event the receiver declares is BluetoothEventTriggered, and this branch never raises it. Code that wants to connect once pairing completes has nothing to subscribe to and would have to poll the device.

I want a separate BondStateChanged event rather than another use of BluetoothEventTriggered. The Android implementation already forwards every BluetoothEventTriggered event by passing on BTEvent, Device and Message, so sending bond changes that way would put a new kind of event in front of existing subscribers. Those arguments also have no obvious place for two bond states. A small argument class with Device, PreviousState and State fits the existing EventHandler style and leaves the current event alone.

The states should come from the broadcast's own extras. device.BondState is a live query, so it may already have moved on when the receiver runs, and it says nothing about the state before. Take a broadcast going from Bonding (11) to Bonded (12). Now it yields only a console line ending in "Bonded", if the device still reports that. With the new event, a subscriber also gets PreviousState Bonding and State Bonded. A failed pairing arrives as Bonding to None (10), which can be told apart from an unpairing, Bonded to None. GetIntExtra needs a default, so a missing new state falls back to device.BondState and a missing previous state to Bond.None.

The console line stays, and the wrapper device is built only when someone subscribes. The header comment has to change, because it says bond changes only reach the console and that the receiver's events are all forwarded. A test should send an intent with both extras and check the three values, and check that BluetoothEventTriggered stays silent. It still has to be checked that the receiver is registered for the bond-state action, since the event depends on that broadcast arriving.

@@ -1,9 +1,9 @@
 /*
  * Turns Android discovery broadcasts into plugin events. A found device is wrapped in an
  * AndroidBluetoothDevice and raised as DeviceFound, and the end of discovery is raised as
- * DeviceDiscoverEnded. Bond-state changes are only written to the console. The Android
- * BluetoothImplementation registers and later unregisters this receiver, and forwards its events
- * into its own event handler.
+ * DeviceDiscoverEnded. Bond-state changes are written to the console and raised through the
+ * separate BondStateChanged event. The Android BluetoothImplementation registers and later
+ * unregisters this receiver, and forwards BluetoothEventTriggered into its own event handler.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,20 @@
 
 namespace Bluetooth.Plugin.Android
 {
+    public class BondStateChangedEventArgs : EventArgs
+    {
+        public IBluetoothDevice Device { get; set; }
+        public Bond PreviousState { get; set; }
+        public Bond State { get; set; }
+    }
+
     public class BluetoothBroadcastReceiver : BroadcastReceiver
     {
 
         public event EventHandler<BluetoothEventArgs> BluetoothEventTriggered;
+
+        // Raised for every bond-state broadcast, separately from BluetoothEventTriggered.
+        public event EventHandler<BondStateChangedEventArgs> BondStateChanged;
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -59,6 +69,13 @@
             {
                 BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                 System.Console.WriteLine("BTM : Bonded state change : " + device.BondState.ToString());
+                // The states come from the broadcast, since device.BondState may already have moved on.
+                BondStateChanged?.Invoke(this, new BondStateChangedEventArgs()
+                {
+                    Device = new AndroidBluetoothDevice(device),
+                    PreviousState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, (int)Bond.None),
+                    State = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)device.BondState)
+                });
             }
         }
 
